A sensor definition whose lower limit lies above its upper limit is accepted silently today, for both the absolute and the normal range, and readings are then misjudged. Such a definition should fail on creation with a message showing the offending values. Open-ended and single-value ranges must keep working.

The constructor copies the four optional bounds into Min, Max, NormalMin and NormalMax, replacing a null with short.MinValue or short.MaxValue, and never compares the two ends of a range. Two swapped arguments therefore produce a definition that looks healthy but describes an empty range. The damage surfaces later, in RdmSensorValue, which calls a reading critical when it is below Min or above Max, and normal only when it lies strictly between NormalMin and NormalMax.

With min 100 and max 0, the present lines store exactly those values, and every possible reading is critical: 50 is below 100, and 150 is above 0. With normalMin 40 and normalMax 20, no reading can be normal, not even the midpoint of 30 that RdmSensorValue works out from the normal bounds as a starting value. Under the new lines both definitions throw an ArgumentException whose message carries the two numbers. If both ranges are inverted, the absolute one is reported first.

I could swap the ends silently, but that hides a mistake in a device profile and guesses at what its author meant. Throwing puts the failure where the wrong numbers are written. I compare the properties after the defaults are filled in, not the nullable parameters, because a missing lower bound is -32768 and a missing upper bound is 32767, so a one-sided range can never look inverted. A max of -5 with no min still passes. Equal bounds pass too, since a single-value range is odd but not contradictory.

I leave alone a normal range that reaches outside the absolute one, because an unset normal bound does that by default and refusing it would break definitions that give only min and max. The summary comment should mention the new refusal. RdmMovingCMYProfile and RdmRGBLedDriver build definitions too; their bounds are probably in order, but that still has to be checked. Tests should pin both inverted cases, equal bounds, and each bound given alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one sensor's fixed properties: its type, unit, prefix and text, and the ranges against
  * which readings are judged. The constructor checks the device and the index, fills any unset
- * bound with the full short range, and packs the two recording options into RecordValueSupport.
+ * bound with the full short range, refuses a range whose lower bound lies above its upper one,
+ * and packs the two recording options into RecordValueSupport.
  * SensorStorage keys definitions by SensorIndex, and RdmSensorValue reads the bounds to classify
  * readings.
  */
@@ -62,6 +63,19 @@
 			Max = (max != null) ? (short)max : short.MaxValue;
 			NormalMin = (normalMin != null) ? (short)normalMin : short.MinValue;
 			NormalMax = (normalMax != null) ? (short)normalMax : short.MaxValue;
+
+			// An inverted range can not contain any reading, so it is refused here instead of
+			// misjudging every value later. The filled-in bounds are compared, so a range with
+			// one side left out never fails; equal bounds are allowed.
+			if (Min > Max)
+			{
+				throw new ArgumentException($"Sensor minimum ({Min}) can not be above the maximum ({Max}).");
+			}
+			if (NormalMin > NormalMax)
+			{
+				throw new ArgumentException($"Sensor normal minimum ({NormalMin}) can not be above the normal maximum ({NormalMax}).");
+			}
+
 			RecordLowestAndHighest = recordLowestAndHighest;
 			Recordable = recordable;
 
